Bolt positions in a converted bolt grid are meant to be independent of the connection point, yet today the connection point takes part in calculating them. When a connection sits far from the model origin, this costs precision: the same grid gets slightly different X/Y values depending on the connection it belongs to. Positions should depend only on the source positions and the grid's own coordinate system. The connection point should affect only the origin of the operation's coordinate system, with that handling kept in one clear place. Last-digit changes in positions are acceptable; conversions without a connection context must give the same results.

The converter does two jobs that both concern coordinate frames. It expresses explicit bolt positions in the frame of the grid's LCS, and it gives the resulting operation an LCS whose origin is relative to the connection point. The first job has no need of the connection point, but the present code feeds the point into it anyway, and that is what I want to untangle.

In the positions branch, the code takes the connection point, or a zero point when there is no usable context, and subtracts it from the LCS origin to get `lcsOriginX`, `lcsOriginY` and `lcsOriginZ`. Inside the lambda it subtracts the same point from each bolt position to get `absX`, `absY` and `absZ`. It then subtracts one set from the other, and the connection point drops out. The comment above the lambda says so itself: the point cancels and the example gives the same answer for any connection point.

That is true on paper, but not in `double` arithmetic. Each of the first two subtractions rounds to the precision available at the magnitude of its result. If the connection point is far away, both intermediate values are large, and the low-order digits of a small offset are gone before the final subtraction. Subtracting again cannot bring them back.

A concrete case shows it. Take an LCS origin at (0,0,0) with X axis (1,0,0), a bolt at X = 0.1, and a connection point at X = 1,000,000. Today `absX` is 0.1 minus 1,000,000, which has to be stored as a multiple of 2^-33, roughly 1.2e-10. Subtracting `lcsOriginX`, which is -1,000,000, leaves about 0.0999999999767 instead of 0.1. With the connection point at zero, the same bolt gives exactly the `double` 0.1. So one grid yields two different values depending on its surroundings.

The error is tiny in physical terms, about 2.3e-11 in that example, and I don't want to overstate it. What bothers me is that the result depends on something it claims not to depend on. Any exact comparison of two identical grids in different connections can fail on it. The names are misleading as well: `absX` holds a coordinate that is relative to the connection point, which is the opposite of absolute.

The direct fix is to compute the offset as the position minus the LCS origin, both in model coordinates, and project that onto the two axes. For the example above, `offsetX` is 0.1 minus 0, the projection onto (1,0,0) gives 0.1, and the connection point at 1,000,000 never appears. The rounding that remains comes only from the source values and the axes, which is the best this formula can do.

The worked example in the comment still holds. With origin (110,0,0), position (130,20,0), axes (1,0,0) and (0,1,0), and a connection point at (100,0,0), the present lines compute 30 minus 10 for X and 20 minus 0 for Y, giving 20 and 20. The new lines compute 130 minus 110 and 20 minus 0, giving 20 and 20 again. For whole numbers of ordinary size nothing changes, so I keep the example and reword only the sentence around it, since the point no longer cancels but simply takes no part.

I considered keeping the arithmetic and rounding the stored X and Y to some number of decimals. That would hide the difference in many cases, but it needs a tolerance nobody has chosen, it alters coordinates that are already exact, and values close to a rounding boundary could still land on different sides. Removing the cause is simpler and needs no policy.

Once the positions stop using the point, the only step in these lines that needs it is the shift of the operation's LCS origin. I move that into a small private static method, `ToConnectionRelative`, which takes an LCS and the optional context. Without a context it returns the LCS as it came; with one it returns a copy whose origin has the connection point subtracted, axes untouched. That is the same arithmetic as the present `with` expression, so the operation's coordinate system keeps its values. The local that holds the result becomes `operationLcs`, because `lcsRaw` describes the value before the shift rather than after it.

The context itself is currently worked out three separate times from `additionalData`: once with `as` in the positions branch, once with `as` for the member entities, and once with a pattern match for the origin shift. All three agree on what counts as a context, so a single `connectionScoped` local near the top of the method can serve both remaining uses. Anything that is not a `ConnectionScopedContext` still behaves like null: there is no member lookup and the origin stays absolute.

The order of work around the targets matters. `ConvertConnectedPartsToTargetsWithLcs` receives `source.LCS` before any shift, and a comment there says this is intended. I leave that call and its argument alone. Because the helper returns a copy rather than changing the LCS it is given, the source stays unshifted wherever the call to it stands, and I keep it after the targets as it is now.

For conversions without a context, the results must be identical, not merely close. Today the fallback point is zero, and subtracting zero from a finite `double` returns the same value, so `absX` equals the position's X and `lcsOriginX` equals the origin's X. The new offset is then the very same subtraction, and the projection formula is unchanged. The only outputs that can move are positions converted with a nonzero connection point, and those move only by the rounding described above. That is the one difference a caller could notice, so the task says it openly.

A test should convert the same source grid twice with two contexts, one at the origin and one at 1,000,000 along X, and require exactly equal X and Y for a bolt at 0.1. It should also check that the operation's LCS origin does differ between the two by the connection point, so that nobody fixes the first half by dropping the shift. A grid with rotated axes is worth including, because there an offset in one model direction feeds both stored coordinates. A third case with null as additional data should pin the origin at its absolute value.

The comments need care too. The file header says that without a context the origin is used, which describes the old fallback point; it should say that the coordinate system keeps its absolute origin, and that positions never depend on the connection point. The note that only the X and Y projections are stored, with every `GridIndex` at 0, stays true and stays in place. No public signature changes, so existing callers should compile as they do now.

@@ -4,7 +4,8 @@
  * them in a BoltGrid whose parametric layer lists are all empty. Connected parts become targets,
  * and the operation's coordinate system has its origin shifted to be relative to the connection
  * point. A ConnectionScopedContext passed as additionalData supplies both the connection point and
- * the member geometric entities; without one, the origin and a null lookup are used.
+ * the member geometric entities; without one, the coordinate system keeps its absolute origin and
+ * a null lookup is used. The bolt positions never depend on the connection point.
  */
 using PrideZa.DataModel.Connection;
 using PrideZa.DataModel.Connection.FastenerGeometries;
@@ -38,6 +39,11 @@
       // source BoltGrid.
       Source.Physical.Entities.BoltGrid source = (Source.Physical.Entities.BoltGrid)obj;
       string sourceId = $"BoltGrid {source.Id}";
+
+      // Any additionalData that is not a ConnectionScopedContext counts as no context, just as
+      // null does.
+      ConnectionScopedContext? connectionScoped = additionalData as ConnectionScopedContext;
+
       _logger.BoltGridStarted(sourceId);
 
       // The bolt assembly is imported whether or not explicit positions exist, so every grid
@@ -49,41 +55,25 @@
       // false.
       if (source.Positions != null && source.Positions.Count > 0)
       {
-         // Resolve connection point: the anchor for source LCS coordinates.
-         // Without a ConnectionScopedContext the origin is used.
-         DataModel.Common.Geometry3D.LocalCoordinateSystem sourceLcs     = source.LCS;
-         ConnectionScopedContext? connectionScoped =
-            additionalData as ConnectionScopedContext;
+         DataModel.Common.Geometry3D.LocalCoordinateSystem sourceLcs = source.LCS;
 
-         // Any additionalData that is not a ConnectionScopedContext falls back to the origin here,
-         // just as null does.
-         DataModel.Common.Geometry3D.Point3D connectionPoint = connectionScoped?.ConnectionPoint ?? new DataModel.Common.Geometry3D.Point3D(0, 0, 0);
-
-         // LCS origin relative to the connection point (positions are derived in the LCS frame
-         // rather than in absolute coordinates).
-         double lcsOriginX = sourceLcs.Origin.X - connectionPoint.X;
-         double lcsOriginY = sourceLcs.Origin.Y - connectionPoint.Y;
-         double lcsOriginZ = sourceLcs.Origin.Z - connectionPoint.Z;
-
-         // The connection point cancels out, so each coordinate is pos minus LCS origin projected
-         // onto an axis. Example: origin (110,0,0), pos (130,20,0), X axis (1,0,0), Y axis (0,1,0)
-         // gives X=20, Y=20 for any connection point.
+         // Positions and LCS origin are both in absolute model coordinates, so each coordinate is
+         // pos minus LCS origin projected onto an axis. The connection point takes no part: first
+         // shifting both by a distant point would round away the low-order digits of the offset.
+         // Example: origin (110,0,0), pos (130,20,0), X axis (1,0,0), Y axis (0,1,0) gives X=20,
+         // Y=20.
          userPositions = source.Positions.Select(pos =>
          {
-            double absX = pos.X - connectionPoint.X;
-            double absY = pos.Y - connectionPoint.Y;
-            double absZ = pos.Z - connectionPoint.Z;
-
-            // Shape in LCS frame: subtract LCS origin then project onto LCS unit axes.
-            double shapeX = absX - lcsOriginX;
-            double shapeY = absY - lcsOriginY;
-            double shapeZ = absZ - lcsOriginZ;
+            // Offset from the LCS origin, still measured along the model axes.
+            double offsetX = pos.X - sourceLcs.Origin.X;
+            double offsetY = pos.Y - sourceLcs.Origin.Y;
+            double offsetZ = pos.Z - sourceLcs.Origin.Z;
 
             // Only the X and Y axis projections are stored, and every position gets GridIndex 0.
             return new FastenerPositionWithSlottedHoles
             {
-               X            = shapeX * sourceLcs.XAxis.X + shapeY * sourceLcs.XAxis.Y + shapeZ * sourceLcs.XAxis.Z,
-               Y            = shapeX * sourceLcs.YAxis.X + shapeY * sourceLcs.YAxis.Y + shapeZ * sourceLcs.YAxis.Z,
+               X            = offsetX * sourceLcs.XAxis.X + offsetY * sourceLcs.XAxis.Y + offsetZ * sourceLcs.XAxis.Z,
+               Y            = offsetX * sourceLcs.YAxis.X + offsetY * sourceLcs.YAxis.Y + offsetZ * sourceLcs.YAxis.Z,
                GridIndex    = 0,
                SlottedHoles = null,
             };
@@ -113,25 +103,17 @@
       // Resolve connected parts as targets.
       // When inside a Member, the base data is carried via ConnectionScopedContext.MemberGeometricEntities.
       IReadOnlyDictionary<Guid, Entity>? memberGeomEntities =
-         (additionalData as ConnectionScopedContext)?.MemberGeometricEntities;
+         connectionScoped?.MemberGeometricEntities;
 
       // Targets are resolved against the unshifted source LCS, before the origin is made relative
       // below.
       var targets = OperationConverterHelpers.ConvertConnectedPartsToTargetsWithLcs(ctx,
          source.ConnectedParts, source.LCS, memberGeomEntities);
 
-      // Convert LCS coordinates from absolute model coordinates to being relative
-      // to the connection point.
-      DataModel.Common.Geometry3D.LocalCoordinateSystem lcsRaw = source.LCS;
-      // Only the origin is shifted; the axes are reused unchanged, and without a
-      // ConnectionScopedContext the origin stays in absolute model coordinates.
-      if (additionalData is ConnectionScopedContext scopedContext)
-      {
-         lcsRaw = lcsRaw with
-         {
-            Origin = new DataModel.Common.Geometry3D.Point3D(lcsRaw.Origin.X - scopedContext.ConnectionPoint.X, lcsRaw.Origin.Y - scopedContext.ConnectionPoint.Y, lcsRaw.Origin.Z - scopedContext.ConnectionPoint.Z)
-         };
-      }
+      // The bolt positions are expressed in the LCS frame, so they stay valid when the origin of
+      // that frame is made relative to the connection point.
+      DataModel.Common.Geometry3D.LocalCoordinateSystem operationLcs =
+         ToConnectionRelative(source.LCS, connectionScoped);
 
       var operation = new PrideZa.DataModel.Connection.Operations.BoltGridOperation
       {
@@ -140,10 +122,32 @@
          ConnectedItems = targets,
          BoltGrid = boltGrid,
          DefinedBy = DefinedBy.Coordinates,
-         CoordinateSystem = lcsRaw,
+         CoordinateSystem = operationLcs,
       };
       // Success is logged only when every step above completed; an exception skips this call.
       _logger.BoltGridSucceeded(operation.Id, sourceId);
       return operation;
    }
+
+   // Converts an LCS from absolute model coordinates to being relative to the connection point.
+   // Only the origin is shifted; the axes are reused unchanged, and without a
+   // ConnectionScopedContext the origin stays in absolute model coordinates.
+   private static DataModel.Common.Geometry3D.LocalCoordinateSystem ToConnectionRelative(
+      DataModel.Common.Geometry3D.LocalCoordinateSystem lcs,
+      ConnectionScopedContext? connectionScoped)
+   {
+      if (connectionScoped == null)
+      {
+         return lcs;
+      }
+
+      DataModel.Common.Geometry3D.Point3D connectionPoint = connectionScoped.ConnectionPoint;
+      return lcs with
+      {
+         Origin = new DataModel.Common.Geometry3D.Point3D(
+            lcs.Origin.X - connectionPoint.X,
+            lcs.Origin.Y - connectionPoint.Y,
+            lcs.Origin.Z - connectionPoint.Z)
+      };
+   }
 }
